When the thruster effects do not appear, or appear at odd sizes, nothing in the console explains why. A ship whose Speed is 0 never shows thrust. So does a MinimumDeltaAngle of 180 or more, or a thruster parent with an x scale of 0. A thruster object without a particle system only fails with a bare null reference. There is also no way to see the angle and scale values each thruster gets while tuning MaxScale and MinimumDeltaAngle. We want clear warnings for these setups at startup, and optional, rate-limited per-thruster value logging that is off by default.

The component finds each thruster's emitter in Start with GetComponentInChildren, mutes it, and reads MainBodyScale from the first thruster's parent. MaxVelocity and maxSpeed are both cached as Speed squared. Each frame that AnimateThrusts runs, it takes the absolute shortest angle difference between the shifted move angle and the thruster's z rotation. Above MinimumDeltaAngle it sets a scale from the angle share, the speed share and timeScale squared. Otherwise it hides the thruster. Every value involved is silent, so a misconfigured ship just shows no thrust, or thrust that looks wrong, with no hint of the cause.

Several of these silent cases follow directly from the arithmetic. If Speed is 0, MaxVelocity is 0, and the squared velocity is capped at Speed squared, so it can never rise above 0 and the thrusters never animate. If MinimumDeltaAngle is 180 or more, the comparison DeltaAngle > MinimumDeltaAngle can never hold, because Mathf.DeltaAngle's absolute value stays within 0 to 180, so every thruster stays hidden. If the parent's x scale is 0, the localScale assignment divides by zero. If a thruster object has no ParticleSystem below it, Emitter is null, and the next line throws a NullReferenceException that names neither the thruster nor its index. The host code builds ThrustScalers with only Object filled in, so the emitter lookup is the only source of Emitter, and this case is worth reporting.

I want to report these without changing what happens afterwards. Each check logs, through Debug.LogWarning or Debug.LogError with the component as context, and then the existing code runs exactly as before. For a missing emitter, the error names the index and the object, and the same exception still follows on the muting line. I considered skipping such thrusters with continue. That would only move the crash into AnimateThrusts, which also touches Emitter, and it would change behaviour the task does not ask to change.

For tuning, I add a public DebugLogging flag that defaults to false, and a DebugLogInterval of 0.5 seconds. AnimateThrusts decides once, at its top, whether this frame logs. It uses Time.unscaledTime, because timeScale itself feeds into Scale, and a slowed game should not also slow the diagnostics. On a logging frame it prints the move angle, the squared velocity against MaxVelocity, and timeScale. Then it prints one line per thruster, giving either its delta angle and scale, or its delta angle and the note that it is not above the threshold and hidden. Rate limiting keeps a 60 fps game from flooding the console. An interval of 0 simply logs on every frame that animates.

An example with MinimumDeltaAngle 30, a thruster at delta angle 180, full capped speed and timeScale 1: today it gets scale 1 and nothing is printed. With DebugLogging on it still gets scale 1, and the log reads "thruster 0 delta angle 180, scale 1". A thruster at delta angle 20 is hidden both before and after, and now logs that 20 is not above 30. A ship with Speed 0 behaves the same as today, with no thrust, but Start now warns that the thrusters will never animate.

Edge cases: the zero-scale check compares exactly against 0, since only an exact zero makes the division blow up; tiny scales are a design choice. The per-thruster logging lives inside AnimateThrusts, so it only speaks on frames when that method runs, which is probably only while the ship is moving. The Start checks run once. Since maxSpeed is computed from the same Speed as MaxVelocity, one warning covers both.

Nothing else has to change. The new fields are public and serialized, but their defaults keep logging off, so existing prefabs and the host setup keep today's behaviour. No existing field, method or class is renamed.

A test should pin down a few things. With Speed 0 or MinimumDeltaAngle 180, Start emits exactly one warning. A thruster without a particle system logs an error that names its index before the exception. With DebugLogging off, AnimateThrusts produces no log output at all. With it on and an interval of 0.5, two calls within the same unscaled half-second produce only one round of lines.

@@ -22,6 +22,12 @@
     public float MaxScale;
     public float MinimumDeltaAngle;
 
+    // When enabled, logs each thruster's angle difference and resulting scale, at most once per
+    // DebugLogInterval seconds of unscaled time, to help tune MaxScale and MinimumDeltaAngle.
+    public bool DebugLogging;
+    public float DebugLogInterval = 0.5f;
+    float nextDebugLogTime;
+
     float MoveAngle;
     float SqrVelocity;
     float MaxVelocity;
@@ -34,10 +40,23 @@
         MoveComp = GetComponent<PlayerShipMovement>();
 
         MaxVelocity = Mathf.Pow(GetComponent<PlayerShip>().Speed, 2);
+        if (MaxVelocity <= 0)
+        {
+            // The squared velocity is capped at Speed squared, so it never rises above 0.
+            Debug.LogWarning(name + ": PlayerShip.Speed is 0, so thrusters will never animate.", this);
+        }
+        if (MinimumDeltaAngle >= 180)
+        {
+            Debug.LogWarning(name + ": MinimumDeltaAngle is " + MinimumDeltaAngle + ", but angle differences never exceed 180, so thrusters will never show.", this);
+        }
 
         for (int i = 0; i < ThrustScalers.Length; i++)
         {
             ThrustScalers[i].Emitter = ThrustScalers[i].Object.GetComponentInChildren<ParticleSystem>();
+            if (ThrustScalers[i].Emitter == null)
+            {
+                Debug.LogError(name + ": thruster " + i + " (" + ThrustScalers[i].Object.name + ") has no ParticleSystem in its children.", this);
+            }
             // Emitters stay silent until the first frame with movement.
             ThrustScalers[i].Emitter.emissionRate = 0;
         }
@@ -45,6 +64,10 @@
         // Read from the first thruster's parent and applied to all of them, so thruster size is
         // divided by the body's x scale.
         MainBodyScale = ThrustScalers[0].Object.transform.parent.transform.localScale.x;
+        if (MainBodyScale == 0)
+        {
+            Debug.LogWarning(name + ": thruster parent has an x scale of 0, so thruster sizes divide by 0.", this);
+        }
 
         maxSpeed = GetComponent<PlayerShip>().Speed * GetComponent<PlayerShip>().Speed;
     }
@@ -70,6 +93,12 @@
     void AnimateThrusts()
     {
         float DeltaAngle = 0;
+        bool logThisFrame = DebugLogging && Time.unscaledTime >= nextDebugLogTime;
+        if (logThisFrame)
+        {
+            nextDebugLogTime = Time.unscaledTime + DebugLogInterval;
+            Debug.Log(name + ": move angle " + MoveAngle + ", squared velocity " + SqrVelocity + " of " + MaxVelocity + ", timeScale " + Time.timeScale, this);
+        }
 
         for(int i = 0; i < ThrustScalers.Length; i++)
         {
@@ -86,11 +115,19 @@
                 ThrustScalers[i].Object.transform.localScale = Vector3.one * MaxScale * Scale / MainBodyScale;
                 ThrustScalers[i].Emitter.emissionRate = Scale * 30;
                 ThrustScalers[i].Emitter.startSize = Scale * 4;
+                if (logThisFrame)
+                {
+                    Debug.Log(name + ": thruster " + i + " delta angle " + DeltaAngle + ", scale " + Scale, this);
+                }
             }
             else
             {
                 ThrustScalers[i].Object.transform.localScale = Vector3.zero;
                 ThrustScalers[i].Emitter.emissionRate = 0;
+                if (logThisFrame)
+                {
+                    Debug.Log(name + ": thruster " + i + " delta angle " + DeltaAngle + " is not above MinimumDeltaAngle " + MinimumDeltaAngle + ", hidden", this);
+                }
             }
         }
     }
